LADAR device numbers come from a shared counter that drifts as units are added and deleted. After enough changes a new unit can get number 0, or a number another unit already holds. Deletion is also incomplete: the deleted unit keeps its static event subscriptions, its video streaming timer is not stopped, and a live device stays connected.

Every new unit should get the lowest number no other unit holds. Deleting a unit should fully retire it: timers stopped, subscriptions gone, device disconnected, number given back exactly once, and later SDK task results ignored. Otherwise two units can end up driving one device.

The number passed to the Ladar constructor comes from DeviceCounterForMultiDevice, and that one variable plays two roles. Initialize increments it as though it were a count of units, then may overwrite it with a free number from 1 to 4, and every deletion decrements it. Once a freed number has been reused, the variable holds the last number handed out and no longer says anything about how many units exist. That confusion is the root of the numbering problem.

A sequence shows it, assuming the counter starts at 0. Units A, B, C and D get 1, 2, 3 and 4. Deleting B leaves the counter at 3. Adding E raises it to 4, which D holds, so the sum branch computes 10 minus 8 and both E and the counter become 2. Deleting A, C and D then takes the counter to minus 1. The next unit, F, raises it to 0. The list holds only E with 2, so 0 is not taken and not above 4, and F is built on device number 0. With the new rule F gets 1.

The same history without the last three deletions gives a worse result. Four units hold 1 to 4 and the counter is 2. A fifth unit raises it to 3, which C holds. The first branch is skipped because four names are listed, the search from 1 to 4 finds nothing and returns 0, and so the value stays 3. Two units then share device 3, and the list records the same number for both. Under the new rule the fifth unit gets 5, which is also what it gets today when nothing has been deleted before.

The fix is to ask the list itself and not a running total. LDDisplayNameSDKCounter already records who holds what, so counting up from 1 until a value is not in it gives a correct answer regardless of history. It replaces the sum-to-10 arithmetic and the fallback search with one rule and needs no special case for more than four units. I could correct the counter after each deletion instead, but that keeps two sources of truth that can disagree again.

This does change some answers that are valid today. With A, B and C on 1, 2 and 3, deleting A and B leaves the counter at 1, so the next unit currently gets 2. It will get 1. That is what the task asks for, and a fixed rule is easier to predict than one that depends on the order of earlier deletions.

Both constructors currently put a placeholder value in the list, which Initialize then removes and replaces. I want the real number taken at that point, before Initialize runs, because Initialize only needs it to create the device object. Keeping the dictionary's Add matters here: a display name that is already present still throws before any setup, as it does now, so one unit cannot silently overwrite the entry of another. The unit also remembers its own number, with 0 meaning it holds none, and that value decides later whether there is anything to give back.

That ownership check closes a quieter hole. A unit refused because its name is taken never got a number, yet deleting it today would decrement the counter and remove the entry that belongs to the first unit. With the held number at 0, the release leaves the list alone. I still remove by display name, as the code does now; whether a rename moves the entry in the list is something that still has to be checked.

DeviceCounterForMultiDevice is probably read elsewhere, so I leave it in place. It is set to the unit's number when one is taken, as Initialize does at present, and goes down by one when a number is returned. It can still drift, even below zero, but it no longer decides anything in this numbering, so the drift becomes harmless here.

Deletion has its own gaps. ClearDataAfterDelete stops three timers but not timerForVideoStreaming. It leaves UnitsChangedUpdate and PrecisionChangedUpdate attached to static events, which keeps a deleted unit reachable for the life of the process and still responding to unit changes after its view model is gone. Each unit also adds the script error handler to InstrumentSDKErrorUpdateEvent and never takes it off, so one SDK error is delivered once for every unit ever created. I keep that last delegate in a field so the removal matches exactly what was added, even if the script handle is replaced meanwhile.

Removing those subscriptions has a consequence I must handle. A deleted unit can then be collected, so its finalizer can run, and today that finalizer disconnects a connected device and decrements the counter a second time. By then the number may belong to a new unit, so a late disconnect could hit the wrong device. The disconnect therefore has to happen during deletion, before the number goes back. Where the caller has already disconnected, the connected flag is probably false by then and no second call is made.

I prefer one shared release routine for deletion and finalizer over patching the two separately, since their lists of steps have already diverged: the finalizer stops timers without null checks and the other method does not. A flag makes only the first call effective, so deleting twice is safe. The finalizer keeps its present condition of acting only on a connected device. Because it runs on its own thread, a small lock covers the flag and the number bookkeeping, but not the SDK call, which may take a while.

Failure order deserves thought. If clearing the view model throws, the device should still be disconnected and its number returned, so that part sits in a finally block, and the exception still reaches the try block of the method that asked for the release. If the disconnect itself throws, the number deliberately stays reserved, because a device that may still be live should not be handed to the next unit.

Disconnecting during deletion may also make the SDK send one more task result. TaskUpdate currently starts a thread for every result, and that thread would work for a unit whose view model is already null. Once the unit is released the callback returns at once. The flag is volatile because the callback probably arrives on an SDK thread. Deserialized instances are unaffected: they have no device and hold no number, so their finalizer still does nothing.

Tests should pin the two sequences above, expecting 1 for F and 5 for the fifth unit, and should delete one unit twice and check that the list and the counter move only once. A further case should delete a connected unit and confirm that the disconnect comes before its number is free, that all four timers are stopped, and that a units change no longer reaches it. A refused duplicate name should leave the first unit's entry intact when the refused object is deleted. Creating a unit from a display name or from another LADARHandle keeps the same signatures, so the instrument factory code needs no change.

@@ -94,6 +94,20 @@
         [NonSerialized]
         private int previousTimeStampForConnectionCheck = -1;
 
+        // Guards the device slots, which the finalizer thread can reach as well.
+        private static readonly object deviceSlotLock = new object();
+
+        // The device number held by this unit, or 0 while it holds none.
+        [NonSerialized]
+        private int deviceSlot;
+
+        // Set once the unit has been deleted; SDK callbacks read it from other threads.
+        [NonSerialized]
+        private volatile bool instrumentReleased;
+
+        [NonSerialized]
+        private InstrumentSDKErrorUpdateDelegate sdkErrorMessageHandler;
+
         #region Properties -- 
         [NonSerialized]
         private RealTimeData realTimeStruct;
@@ -260,7 +274,7 @@
 
         #region Constructor-destructor -- 
         /// <summary>
-        /// Registers this unit's display name with its device number, then takes a slot in
+        /// Takes a device number for this unit's display name, then sets the unit up in
         /// Initialize. A failure is only logged, so the object can come out partly set up.
         /// </summary>
         public LADARHandle(MainWindowM _MainWinM, string display_name = "") : base(display_name, InstrumentType.LADAR)
@@ -278,12 +292,12 @@
                 
                  * NOTE : This LDDisplayNameSDKCounter list CAN NOT be cleared without which this objective will not be achieved. */
 
-                LDDisplayNameSDKCounter.Add(this.DisplayName, DeviceCounterForMultiDevice);
+                TakeDeviceSlot();
                 // The label is set here because the field is readonly and can only be assigned in
                 // a constructor.
                 LastestGePointValueString = "LADAR " + MeasurePro.Properties.Resources.Point;
-                // Initialize runs after the name has been registered, since its slot search reads
-                // LDDisplayNameSDKCounter.
+                // Initialize runs after the slot has been taken, since it creates the device
+                // object with that number.
                 Initialize();
             }
             catch (Exception ex)
@@ -294,8 +308,8 @@
         }
 
         /// <summary>
-        /// Releases the device slot only if the device is still connected. Timers are stopped
-        /// without null checks, and an exception here is only logged.
+        /// Releases the unit only if the device is still connected. A unit that was already
+        /// deleted is left alone, and an exception here is only logged.
         /// </summary>
         ~LADARHandle()
         {
@@ -303,21 +317,7 @@
             {
                 if (laserRadarDevice != null && IsDeviceConnected)
                 {
-                    laserRadarDevice.DisconnectDevice();
-                    timerForRealTimeDisplay.Stop();
-                    timerForRealTimeDisplayForWeatherStation.Stop();
-                    timerForConnectionCheck.Stop();
-
-                    // The counter decrement and name removal mirror the registration in the
-                    // constructor; skipping them keeps the slot taken.
-                    DeviceCounterForMultiDevice--;
-                    LDDisplayNameSDKCounter.Remove(this.DisplayName); // see constructor for more details on LDDisplayNameSDKCounter.
-
-                    if (LADARViewModel != null)
-                    {
-                        LADARViewModel.ClearDataAfterDelete();
-                        LADARViewModel = null;
-                    }
+                    ReleaseInstrument();
                 }
             } catch (Exception ex)
             {
@@ -342,7 +342,7 @@
                  * With this, Manufacturer - Ladar does not allow more than 4 device connections. (which is not true realtime as per SDK)
                  * So, to start the count from device 1 or 2 (which ever available first), this LDDisplayNameSDKCounter is added which mantains the list of LADARs added so for to the GUI.
                  * NOTE : This LDDisplayNameSDKCounter list CAN NOT be cleared without which this objective will not be achieved. */
-                LDDisplayNameSDKCounter.Add(this.DisplayName, DeviceCounterForMultiDevice);
+                TakeDeviceSlot();
                 LastestGePointValueString = "LADAR " + MeasurePro.Properties.Resources.Point;
 
                 Initialize();
@@ -363,41 +363,8 @@
 
                 ToolballScanDataCallback = GetToolBallScanData;
 
-                /* check comments LDDisplayNameSDKCounter in constructor for details */
-                DeviceCounterForMultiDevice++;
-                LDDisplayNameSDKCounter.Remove(this.DisplayName);
-                // Multi-unit numbering: after the increment, a number already held by another
-                // unit, or a count above 4, is replaced by the first free number from 1 to 4.
-                if (LDDisplayNameSDKCounter.ContainsValue(DeviceCounterForMultiDevice) || DeviceCounterForMultiDevice > 4)
-                {
-                    if (LDDisplayNameSDKCounter.Count <= 3)
-                    {
-                        // The numbers 1 to 4 add up to 10, so with at most three units listed, 10
-                        // minus the sum of their numbers is the one free number only when exactly
-                        // three are listed. Example: units 1, 2 and 4 give 10 - 7 = 3. With fewer
-                        // units listed the result can be 5 or more and is discarded, and the
-                        // check below picks the number.
-                        int newDeviceCount = 10 - LDDisplayNameSDKCounter.Values.Sum(x => x);
-                        if (newDeviceCount < 5)
-                        {
-                            DeviceCounterForMultiDevice = newDeviceCount;
-                        }
-                    }
-                }
-                // A number still taken, or above 4, is replaced by the first free number from 1 to 4.
-                if (LDDisplayNameSDKCounter.ContainsValue(DeviceCounterForMultiDevice) || DeviceCounterForMultiDevice > 4)
-                {
-                    int freeDeviceNumber = Enumerable.Range(1, 4).FirstOrDefault(n => !LDDisplayNameSDKCounter.ContainsValue(n));
-                    if (freeDeviceNumber != 0)
-                    {
-                        DeviceCounterForMultiDevice = freeDeviceNumber;
-                    }
-                }
-                LDDisplayNameSDKCounter[this.DisplayName] = DeviceCounterForMultiDevice;
-
-                // The device object is created with the numbered slot chosen above, so that number
-                // must be final before this line.
-                laserRadarDevice = new Ladar(DeviceCounterForMultiDevice);
+                // The constructor has already taken this unit's number, see TakeDeviceSlot.
+                laserRadarDevice = new Ladar(deviceSlot);
 
                 IsDeviceConnected = false;
                 IsScanning = false;
@@ -416,9 +383,10 @@
                 // unsubscribed.
                 MainWindowM.UnitsUpdateEvent += UnitsChangedUpdate;
                 MainWindowM.PrecisionUpdateEvent += PrecisionChangedUpdate;
-                // This handler goes on a static event too, so it is kept for every instance
-                // created.
-                InstrumentSDKErrorUpdateEvent += MainWinM.ScriptHandle.SetInstrumentSDKErrorMessage; 
+                // This handler goes on a static event too. It is kept in a field so that the same
+                // delegate can be taken off again when the unit is deleted.
+                sdkErrorMessageHandler = MainWinM.ScriptHandle.SetInstrumentSDKErrorMessage;
+                InstrumentSDKErrorUpdateEvent += sdkErrorMessageHandler;
 
                 LadarGUISettings = new LadarGuiSettings();
                 LadarGUISettings.unit = default(LadarGuiSettings.MeasurementUnits);
@@ -467,37 +435,14 @@
         }
 
         /// <summary>
-        /// Stops any timers that exist, drops the view model, and gives back this unit's slot and
-        /// name entry.
+        /// Retires the unit: see ReleaseInstrument. Calling this again for the same unit has no
+        /// further effect.
         /// </summary>
         public override Utilities.ErrorHandle.MPError.ErrorCode ClearDataAfterDelete()
         {
             try
             {
-                if (timerForRealTimeDisplay != null)
-                {
-                    timerForRealTimeDisplay.Stop();
-                }
-
-                if (timerForRealTimeDisplayForWeatherStation != null)
-                {
-                    timerForRealTimeDisplayForWeatherStation.Stop();
-                }
-
-                if (timerForConnectionCheck != null)
-                {
-                    timerForConnectionCheck.Stop();
-                }
-
-                if (LADARViewModel != null)
-                {
-                    LADARViewModel.ClearDataAfterDelete();
-                    LADARViewModel = null;
-                }
-                // Each call decrements the counter again, so calling this twice, or calling it and
-                // then the finalizer on a connected unit, lowers the count twice for one unit.
-                DeviceCounterForMultiDevice--;
-                LDDisplayNameSDKCounter.Remove(this.DisplayName); // see constructor for more details on LDDisplayNameSDKCounter.
+                ReleaseInstrument();
 
                 return Utilities.ErrorHandle.MPError.ErrorCode.MP_TASK_SUCCESS;
             }
@@ -549,12 +494,87 @@
         private void PrecisionChangedUpdate(object sender, PrecisionUpdatedArgs e)
         {
         }
+
+        /// <summary>
+        /// Takes the lowest device number no other unit holds and lists it under the display name.
+        /// </summary>
+        private void TakeDeviceSlot()
+        {
+            lock (deviceSlotLock)
+            {
+                int slot = 1;
+                while (LDDisplayNameSDKCounter.ContainsValue(slot))
+                {
+                    slot++;
+                }
+                // Add throws for a name that is already listed, so no unit can overwrite the
+                // entry of another one.
+                LDDisplayNameSDKCounter.Add(this.DisplayName, slot);
+                deviceSlot = slot;
+                DeviceCounterForMultiDevice = slot;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timers, leaves the static events, drops the view model, disconnects the device
+        /// and gives back the device number. Only the first call does anything.
+        /// </summary>
+        private void ReleaseInstrument()
+        {
+            lock (deviceSlotLock)
+            {
+                if (instrumentReleased)
+                {
+                    return;
+                }
+                instrumentReleased = true;
+            }
+
+            try
+            {
+                timerForRealTimeDisplay?.Stop();
+                timerForRealTimeDisplayForWeatherStation?.Stop();
+                timerForConnectionCheck?.Stop();
+                timerForVideoStreaming?.Stop();
+
+                MainWindowM.UnitsUpdateEvent -= UnitsChangedUpdate;
+                MainWindowM.PrecisionUpdateEvent -= PrecisionChangedUpdate;
+                InstrumentSDKErrorUpdateEvent -= sdkErrorMessageHandler;
+
+                if (LADARViewModel != null)
+                {
+                    LADARViewModel.ClearDataAfterDelete();
+                    LADARViewModel = null;
+                }
+            }
+            finally
+            {
+                // The device goes first: if disconnecting throws, the number stays reserved and is
+                // not handed to another unit.
+                if (laserRadarDevice != null && IsDeviceConnected)
+                {
+                    laserRadarDevice.DisconnectDevice();
+                    IsDeviceConnected = false;
+                }
+
+                lock (deviceSlotLock)
+                {
+                    if (deviceSlot != 0)
+                    {
+                        LDDisplayNameSDKCounter.Remove(this.DisplayName);
+                        DeviceCounterForMultiDevice--;
+                        deviceSlot = 0;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Callback -- 
 
         /// <summary>
         /// Method called by the SDK when a task update is received. Hands the task result to the task callback handler on a new thread.
+        /// Results that arrive after the unit has been deleted are ignored.
         /// </summary>
         /// <param name="taskResult">The task result sent by the SDK.</param>
         /// <param name="ptr">Pointer passed by the SDK.</param>
@@ -563,6 +583,10 @@
         {
             try
             {
+                if (instrumentReleased)
+                {
+                    return;
+                }
                 // The copy has to be taken before the thread starts; capturing the ref parameter
                 // itself is not allowed inside a lambda.
                 TaskResult task_result_ = taskResult;
